A UI test step that opens a modal dialog, such as a button click that shows a message box, is run twice. While the dialog's message loop runs, the runner's timer fires again and repeats the unfinished step. When the first call finally returns, the step count moves past the end. With the opening step last or next to last, the runner never closes the forms or stops its timer. The test then waits out its deadline or hangs. Each step should run exactly once, the steps after it should answer the dialog, and the step number in a failure message should still name the step that failed.

Ui.Run works through a list of steps from a WinForms timer on the single UI thread. On each tick it loops `while (error == null && step < steps.Length && steps[step]()) step++;`, so the counter moves only after a step has returned true. That fits steps that return at once. It breaks for the kind of step the harness is built for, one that opens a modal dialog. A click that shows a message box does not return until the dialog closes. Meanwhile the dialog's message loop keeps dispatching the timer, so the Tick handler is entered again, nested inside the running step.

In that nested tick `step` still points at the step that opened the dialog, so `steps[step]()` calls it a second time. What the second call does depends on the step. It may click a button on a form the dialog blocks, or open a second dialog on top of the first. Either way it should not happen. If the second call returns true, the nested tick goes on: `step++`, then the next step (typically an Answer) closes the dialog and `step++` again. Then the outer call returns true, and the outer loop adds one more. The counter now counts one step that never ran on its own, or it ends past the end of the array.

Take the common pair of steps, Do with a click that opens a dialog, then Answer with the dialog's words. With the current lines the first tick calls step 0, which blocks in the dialog. The nested tick calls step 0 again. Suppose that returns true: step becomes 1, the Answer closes the dialog, step becomes 2, and `step == steps.Length` lets the nested tick close one form. Then the outer call returns and the loop makes step 3. From here on `step < steps.Length` is false, so neither the step loop nor the timeout check runs. `step == steps.Length` is also false, so the closing branch never runs again and `timer.Stop()` is never reached. The wait after `start()` loops while `timer.Enabled`, until `deadline.AddSeconds(10)`, a hundred seconds after the run began. If the main form is still open at that point, `start()` is still inside Application.Run and the run may never finish at all.

The remedy is for the counter to mean "the next step to start" rather than "the first step not yet done". A step is claimed before it is called: `int current = step++`. A nested tick that comes in while step `current` sits in its dialog then starts with `current + 1`, which is the step that is supposed to answer the dialog. When the outer call returns true, nothing more needs to happen, because the counter already points past it and past anything the nested ticks finished. When a step returns false, it is to be tried again. The counter goes back to `current` and the loop stops for this tick, as the current `while` condition stops on false.

One combination has no sensible meaning: a step that returns false after nested ticks have run later steps. Going back to `current` would run those later steps a second time, which is the very fault being fixed. I can recognise the case because `step` is no longer `current + 1` when the false comes back. I report it as a failure of that step rather than quietly reordering the steps. The one exception is when a nested step itself returned false and set the counter back to exactly `current + 1`. Then nothing after `current` has finished, so retrying `current` does no harm.

I considered a simple re-entrancy flag that makes nested ticks return at once. That would stop the double call, but it would also stop the Answer step from ever running while the dialog is open. The outer step would then block until the ninety-second deadline, which is never checked from inside the dialog either. The harness exists so that dialogs are answered from nested ticks, so the nested ticks have to keep working through the list, just from the right place.

Error handling needs rework along with the loop. Today one try wraps the whole loop, and the failing step's number is simply `step`, because the counter has not moved past it. With the counter moved before the call, `step` is one too high when a step throws. So each call gets its own try, and the failing index is kept next to the first error. A small `fail` delegate records both only when no error is set yet, as `error ?? ex` does now. The final message uses that index, so "UI step N" names the same N for an exception or a timeout as it does today. The catch around `start()` records `step` in the same way it did before.

The timeout check stays as it is: if no error is set, the counter is short of the end, and the deadline has passed, the run fails with "step N did not finish". Here `step` is the step that keeps returning false, because a false answer puts the counter back on it. I record the timeout through `fail` instead of throwing it into a catch, since the surrounding try is gone.

The closing branch keeps its condition, `error != null || step == steps.Length`, but it now means something slightly different and more useful. The counter can reach the end while a step is still waiting in its dialog. For example, a final Do opens a message box that nothing answers. Closing the top form first, one per tick as the comment says, shuts that dialog, so the waiting step returns. Its return then has nothing left to do, because the loop guard is false. The counter can no longer pass the end: it is only increased when it is below `steps.Length`, and only ever set back to an earlier value. So the branch is always reached again, and the timer is always stopped.

With the new lines, the same Do-then-Answer pair goes like this. The first tick claims step 0 (counter 1), and the click blocks in the dialog. The nested tick claims step 1 (counter 2), the Answer closes the dialog and returns true, and `step == steps.Length` closes the top open form. Step 0's click then returns, the loop guard fails, and the following ticks close whatever is still open and stop the timer. The click ran once, the Answer ran once, and the run ends as soon as the forms are gone.

A plain Until that stays false behaves exactly as before. It is claimed, returns false, the counter goes back to it, and it is tried on the next tick until it turns true or the deadline passes. The error text and step number in a timeout are the same as before.

The comments have to follow the new behaviour. The class summary and the Run summary say that a step may stay running in a dialog while the steps after it answer it, and that forms are closed once the last step has been reached. Do and Answer get summaries that say how they pair: the Do that opens the dialog comes first, and the Answer after it runs from the dialog's loop. Nothing a caller passes changes. Run, Window, Do, Until, Answer, Main and AllText keep their signatures.

A test of the harness itself should pin this down. Use a Do that counts its calls and shows a MessageBox, followed by an Answer for that box and a third Do that counts its own calls. The first and third should run exactly once each, and the run should end well before the deadline. A second case should leave the box unanswered as the last step and check that the run still ends, with the box closed by the closing branch.

@@ -140,7 +140,9 @@
 
     /// <summary>
     /// Runs program code on a UI thread of its own and works through steps from a timer on that
-    /// thread, so modal dialogs are answered as a user would answer them.
+    /// thread, so modal dialogs are answered as a user would answer them: a step that opens a modal
+    /// dialog stays running while the steps after it answer the dialog from the dialog's own
+    /// message loop, where the timer keeps ticking.
     /// </summary>
     public static class Ui
     {
@@ -168,13 +170,27 @@
 
         /// <summary>
         /// Runs start (which may block in Application.Run or a modal dialog) and the steps; each step
-        /// returns true when done, false to be tried again on the next tick. Open forms are closed
-        /// when the steps are done.
+        /// returns true when done, false to be tried again on the next tick. Each step runs once: a
+        /// step that opens a modal dialog is not called again while the dialog is open, the steps
+        /// after it run from the ticks of the dialog's loop. Open forms are closed once the last step
+        /// has been reached, which also ends a step still waiting in a dialog nobody answered.
         /// </summary>
         public static void Run(Action start, params Func<bool>[] steps)
         {
             Exception error = null;
+            // The next step to start; the steps before it have returned true or are still running
+            // in a modal dialog they opened.
             int step = 0;
+            // The step the first error belongs to.
+            int failed = -1;
+            Action<int, Exception> fail = (at, ex) =>
+            {
+                if (error == null)
+                {
+                    error = ex;
+                    failed = at;
+                }
+            };
             ManualResetEvent done = new ManualResetEvent(false);
             Work.Add(() =>
             {
@@ -182,21 +198,41 @@
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
-                    try
-                    {
-                        while (error == null && step < steps.Length && steps[step]())
-                        {
-                            step++;
-                        }
-                        if (error == null && step < steps.Length && DateTime.Now > deadline)
-                        {
-                            throw new TimeoutException("step " + step + " did not finish");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        error = error ?? ex;
-                    }
+                    // A step that opens a modal dialog is still running when the dialog's loop raises
+                    // this handler again. The step is claimed before it is called, so those nested
+                    // ticks go on with the steps after it instead of calling it a second time, and
+                    // its return counts nothing the nested ticks have counted already.
+                    while (error == null && step < steps.Length)
+                    {
+                        int current = step++;
+                        bool finished;
+                        try
+                        {
+                            finished = steps[current]();
+                        }
+                        catch (Exception ex)
+                        {
+                            fail(current, ex);
+                            break;
+                        }
+                        if (!finished)
+                        {
+                            if (step != current + 1)
+                            {
+                                // Trying it again would run the steps after it a second time.
+                                fail(current, new InvalidOperationException("step " + current + " returned false after the steps after it had run"));
+                                break;
+                            }
+                            step = current;
+                            break;
+                        }
+                    }
+                    if (error == null && step < steps.Length && DateTime.Now > deadline)
+                    {
+                        fail(step, new TimeoutException("step " + step + " did not finish"));
+                    }
+                    // The last step reached while an earlier one still waits in its dialog: closing
+                    // the dialog lets that step return.
                     if (error != null || step == steps.Length)
                     {
                         // One form a tick, the top one first: Mono does not close a form under an open modal dialog.
@@ -223,7 +259,7 @@
                 }
                 catch (Exception ex)
                 {
-                    error = error ?? ex;
+                    fail(step, ex);
                 }
                 timer.Dispose();
                 done.Set();
@@ -231,7 +267,7 @@
             done.WaitOne();
             if (error != null)
             {
-                throw new Exception("UI step " + step + ": " + error.Message, error);
+                throw new Exception("UI step " + (failed < 0 ? step : failed) + ": " + error.Message, error);
             }
         }
 
@@ -241,6 +277,10 @@
             Run(() => Application.Run((Form)Harness.Get<IUpdateServiceView>()), steps);
         }
 
+        /// <summary>
+        /// Runs the action once. An action that opens a modal dialog returns when the dialog closes;
+        /// the steps after it, such as an Answer for that dialog, run meanwhile.
+        /// </summary>
         public static Func<bool> Do(Action action)
         {
             return () => { action(); return true; };
@@ -251,7 +291,10 @@
             return condition;
         }
 
-        /// <summary>Answers the open dialog whose text holds the given words; keeps its text in seen.</summary>
+        /// <summary>
+        /// Answers the open dialog whose text holds the given words; keeps its text in seen. Put it
+        /// after the step that opens the dialog: it runs while that step waits for the dialog.
+        /// </summary>
         public static Func<bool> Answer(string words, DialogResult answer, List<string> seen = null)
         {
             return () =>
